The 3D anchor window forgets its layout too easily. Its bounds are only remembered while it lies entirely inside one monitor's working area, so a window that spans two monitors or hangs slightly over an edge comes back somewhere else. If the saved place is off screen, for instance after a monitor is unplugged, the size is thrown away too.

A window whose caption can still be grabbed should count as on screen and be remembered. Unreachable saved bounds should keep their size, moving to the nearest monitor and shrinking only if too large. Bounds without area should never count as on screen; the 500x500 default stays for them.

The saved layout depends on one question, whether the window is on screen, and the present answer is much stricter than its purpose needs. Both `IsOnScreen` overloads return true only when a single screen's `WorkingArea` contains the whole rectangle. A window lying across two monitors is contained by neither, so it counts as off screen although every pixel of it can be seen.

That answer is used twice. `SaveAnchorState` writes `RegistrySettings.WindowBounds` only when it is true, and otherwise leaves the previous bounds in place. The window state and merge position that follow are assigned regardless, so after a move across a monitor border the settings pair a fresh state with an old rectangle. `AddAnchorWindow` asks again about the stored rectangle, and on a negative answer replaces it with 500x500 at the origin.

Take two monitors side by side with working areas of 1920x1040 each, starting at x 0 and x 1920, and a window at left 1700, top 200, 500 wide and 400 high. Its right side is at 2200, so neither area contains it. Today nothing is stored for that position, and the next opening uses whatever was saved before, or the default if nothing was.

There is a smaller mismatch in the saving step. It tests the live window but stores a rectangle one pixel shorter, using `bottom - 1`; the subtraction probably balances a pixel added when the window opens. With a single 1040-high area, a window at top 440 reporting a height of 601 ends at 1041 and is refused, although the rectangle that would be stored has height 600 and fits exactly. The test should be made on the rectangle that is actually stored.

What the check should protect against is a window the user cannot get back. A floating tool window is moved by its caption, so the useful question is whether enough of the caption strip is visible to take hold of. I take a strip along the top of the rectangle, as high as `SystemInformation.ToolWindowCaptionHeight` or the rectangle itself if that is lower, and intersect it with each working area. Visible pieces are summed over the screens, and 100 pixels are enough.

A plain `IntersectsWith` against each screen would be shorter, but it goes too far the other way. A window whose bottom corner alone touches a screen would pass, and its caption would lie above the visible area. Requiring some share of the total area has a similar flaw, because a tall window with its top cut off can show most of its area and still be impossible to drag.

Narrow windows need care. A flat 100 pixel requirement would reject a 60 pixel wide window that is fully visible and accepted today. The required width is therefore the smaller of 100 and the window's own width, so a rectangle with area that passes full containment still passes. Summing the pieces matters here too: a 100 pixel wide window split evenly over two monitors shows 50 on each, and only the sum shows that its whole caption can be seen.

Vertically I ask for at least half of the strip. A window pushed a few pixels above the top edge can still be grabbed, so demanding the full caption height would bring back a small form of the same strictness. If the strip lies mostly above the area, that screen contributes nothing. For the 1700 example the first screen contributes 220 pixels and the second 280, so the sum is 500 and the bounds are stored.

Rectangles without area need an explicit answer. `Contains` accepts a zero-width rectangle inside a screen today, and with the new arithmetic the required width would become zero and trivially be met. I return false at once when width or height is not positive. Such bounds are then neither stored nor restored as they are, and opening falls back to the default. The present `IsEmpty` test catches only the rectangle whose four values are all zero, so the condition in `AddAnchorWindow` has to look at the size instead.

The second half of the problem is what to do with a stored rectangle that really is unreachable. Suppose the saved bounds are 2500, 100, 800, 600 and only the first 1920x1040 monitor remains. Today the window opens at 0, 0 with 500x500, which loses a size that is still perfectly usable. `Screen.GetWorkingArea` with a rectangle gives the area of the display holding most of it, or the nearest one when there is no overlap, which is the choice I want.

From that area I limit the width and height to what fits, then clamp left and top so that the whole rectangle lies inside. In the example the left becomes 1120, because 1920 minus 800 is the furthest position that fits, while the top stays 100 and the size stays 800x600. An oversized rectangle shrinks to the working area. Applying the inner minimum before the outer maximum also keeps negative monitor coordinates correct, since everything is relative to the area's own edges.

I prefer to move only unreachable bounds. Pulling every partly hidden rectangle fully onto a screen would make opening safe too, but it would undo the arrangement that the saving side has just learned to keep. Reachable bounds are therefore passed through untouched, including those spanning monitors, and the default still covers the case with nothing usable stored. The stored value remains a `Rectangle` under the same setting, so existing saved layouts can still be read.

The variables named `right` and `bottom` are really used as width and height, because they go straight into the size arguments of `Rectangle`. I put that reading into one small helper with honest names and let both saving and the window overload use it. The window overload then only delegates, which keeps the two public checks from drifting apart. It also reads the window once rather than once per screen. `AnchorWindow.Create`, which the diagram synchroniser calls with the application and `true`, keeps its signature, so that caller is affected only through where the window appears.

Tests should pin the rectangle overload first: full containment, a caption shared by two screens, a visible bottom with a hidden caption, a narrow window and a rectangle without area. The relocation should be tested with a lost monitor on the right, one on the left with negative coordinates, and a rectangle larger than the working area. These results depend on the real screens, so expected values have to be derived from `Screen.AllScreens`. One thing still has to be checked by hand in Visio: whether a docked window reports its rectangle in screen coordinates. The present check already makes that assumption, and I leave it as it is.

@@ -16,6 +16,12 @@
         /// </summary>
         public const string CustomMergeId = "{3411EE0A-174B-4F39-BA5B-D4EC51AF717B}";
 
+        /// <summary>
+        /// Ширина видимой части заголовка в пикселях, достаточная для того, чтобы окно можно было
+        /// перетащить мышью.
+        /// </summary>
+        const int MinGripWidth = 100;
+
         #region Сохранение данных
 
         /// <summary>
@@ -25,18 +31,31 @@
         static void SaveAnchorState(M.Window window) {
             // Saved on every change and on close, so the next AddAnchorWindow restores the last
             // layout.
-            int left, top, right, bottom;
-            window.GetWindowRect(out left, out top, out right, out bottom);
-            // Bounds are kept only while the window lies fully inside one screen's working area.
-            // Otherwise the previous bounds stay stored.
-            if (IsOnScreen(window))
-                RegistrySettings.WindowBounds = new Rectangle(left, top, right, (bottom - 1));
+            Rectangle bounds = GetBounds(window);
+            bounds.Height -= 1;
+            // Bounds are kept while the caption of the window can be reached on the screens, also
+            // when the window spans several of them. Otherwise the previous bounds stay stored.
+            // The check is made on the very rectangle that is stored.
+            if (IsOnScreen(bounds))
+                RegistrySettings.WindowBounds = bounds;
             // The window state, merge position and merge class are stored under these settings and
             // read back in AddAnchorWindow.
             RegistrySettings.WindowState = window.WindowState;
             RegistrySettings.MergePosition = window.MergePosition;
             RegistrySettings.MergeClass = window.MergeClass;
             RegistrySettings.SaveAll();
+        }
+
+        /// <summary>
+        /// Возвращает положение и размер окна Visio.
+        /// </summary>
+        /// <param name="window">Окно Visio.</param>
+        /// <returns>Прямоугольник, занимаемый окном.</returns>
+        static Rectangle GetBounds(M.Window window) {
+            // The last two values are the width and the height, not the right and bottom edges.
+            int left, top, width, height;
+            window.GetWindowRect(out left, out top, out width, out height);
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -90,9 +109,13 @@
 
             Rectangle windowRectangle = RegistrySettings.WindowBounds;
 
-            // Empty or off-screen saved bounds fall back to a 500x500 window at the origin.
-            if (windowRectangle.IsEmpty || !IsOnScreen(windowRectangle))
+            // Saved bounds without area fall back to a 500x500 window at the origin. Bounds that
+            // can no longer be reached, e.g. on a disconnected monitor, keep their size and are
+            // moved to the nearest screen.
+            if (windowRectangle.Width <= 0 || windowRectangle.Height <= 0)
                 windowRectangle = new Rectangle(0, 0, 500, 500);
+            else if (!IsOnScreen(windowRectangle))
+                windowRectangle = MoveOnScreen(windowRectangle);
 
             // This flag is always added to the restored state, and the same value is rebuilt in
             // the fallback below.
@@ -191,16 +214,8 @@
         /// <param name="window">Окно Visio.</param>
         /// <returns>Значение <code>true</code> если окно находится на экране, иначе <code>false</code>.</returns>
         public static bool IsOnScreen(M.Window window) {
-            // Returns true only if the whole rectangle fits inside a single screen's working area.
-            // A window spanning two monitors counts as off screen.
-            foreach (var screen in Screen.AllScreens) {
-                int left, top, right, bottom;
-                window.GetWindowRect(out left, out top, out right, out bottom);
-                Rectangle windowRectangle = new Rectangle(left, top, right, bottom);
-                if (screen.WorkingArea.Contains(windowRectangle))
-                    return true;
-            }
-            return false;
+            // The window follows the same rule as a plain rectangle: its caption must be reachable.
+            return IsOnScreen(GetBounds(window));
         }
 
         /// <summary>
@@ -209,10 +224,40 @@
         /// <param name="rect">Прямоугольник.</param>
         /// <returns>Значение <code>true</code> если прямоугольник находится на экране, иначе <code>false</code>.</returns>
         public static bool IsOnScreen(Rectangle rect) {
-            foreach (var screen in Screen.AllScreens)
-                if (screen.WorkingArea.Contains(rect))
-                    return true;
-            return false;
+            // A rectangle without area can not be seen anywhere.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return false;
+
+            // The window is moved by its caption, so only the strip along the top edge matters.
+            var caption = new Rectangle(rect.Left, rect.Top, rect.Width,
+                    Math.Min(rect.Height, SystemInformation.ToolWindowCaptionHeight));
+
+            // The visible parts are summed up, because the caption may span several screens.
+            int visibleWidth = 0;
+            foreach (var screen in Screen.AllScreens) {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                // At least half of the caption height must be visible to take hold of it.
+                if (visible.Height * 2 >= caption.Height)
+                    visibleWidth += visible.Width;
+            }
+
+            // A window narrower than the grip must show its whole caption.
+            return visibleWidth >= Math.Min(MinGripWidth, rect.Width);
+        }
+
+        /// <summary>
+        /// Перемещает прямоугольник в рабочую область ближайшего экрана. Размер сохраняется, если
+        /// прямоугольник помещается в эту область, иначе уменьшается до ее размера.
+        /// </summary>
+        /// <param name="rect">Прямоугольник.</param>
+        /// <returns>Прямоугольник, целиком лежащий в рабочей области экрана.</returns>
+        static Rectangle MoveOnScreen(Rectangle rect) {
+            Rectangle area = Screen.GetWorkingArea(rect);
+            int width = Math.Min(rect.Width, area.Width);
+            int height = Math.Min(rect.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(rect.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(rect.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
